When a NameValueCollection is handled as a source, the caller can only switch the built-in list of safe server keys on or off. An application whose server or proxy adds its own harmless keys cannot exclude them, so each of them still becomes a separate source and adds noise to the results. Let whoever creates the strategy supply further key names that get no source event of their own. These names should match regardless of letter case, and should work whether or not the built-in list is switched on. Existing constructor calls must behave as they do today.

The strategy records the collection as a whole and then each acceptable key as its own source. Apart from the rule passed to Execute, the only influence a caller has on what counts as acceptable is the constructor argument ignoreSafeServerKeys, which ends up in the field _ignoreSafeServerKeys. In ProcessItems that field guards a call to _safeServerHeadersRegex.IsMatch(keyName). So the choice is between the built-in list and no list, and there is no way to name a single extra key.

That is awkward because the set of harmless keys is not the same everywhere. A reverse proxy or a server module can add keys that carry nothing a remote user controls, and the built-in list probably cannot know them. Each such key that reaches the condition passes it when the rule's source type is HEADER, and if the builder returns an event, it then goes through to AddSource with its name in InputOriginSourceName. Extending the regex for every such environment would force one site's names on all the others, so the extra names have to come from the caller.

I want the names to arrive when the strategy is constructed, next to the existing flag, because both answer the same question: which keys are not worth an event. Putting them on Execute would change a method that takes the rule, the context and the target, and every caller of the strategy would have to carry a setting that does not vary from call to call. A constructor argument of type IEnumerable<string> accepts an array, a list or a lazily built sequence without dictating how the caller stores its settings.

For compatibility I add a second constructor instead of a fourth optional parameter on the present one. The present constructor keeps its exact signature, including the default of false for ignoreSafeServerKeys, and passes null for the extra names. Code that is already compiled against three parameters therefore still binds. The new constructor has no default values, so a call with two or three arguments can only mean the old one, and a call with four arguments can only mean the new one.

Inside the new constructor I copy the names into a HashSet<string>. The check runs once for every key that gets that far, so a set lookup is a better fit than scanning a sequence each time. The copy also means that a lazy sequence is enumerated once, and that a caller who later changes its own list does not change the strategy. Nothing writes to the set after construction, so concurrent calls only read it.

The set uses StringComparer.OrdinalIgnoreCase. Header names are case-insensitive, and a NameValueCollection created with its default comparer also looks its keys up without regard to case. Someone who supplies X-Edge-Node would reasonably expect x-edge-node to be covered too. I leave the regex and its options alone, because changing how the built-in list matches would alter results for callers who have already switched it on.

The extra names apply even when ignoreSafeServerKeys is false. Tying them to the flag would be a trap: a caller could supply names, forget the flag, and see no effect and no error. It would also make it impossible to exclude two site-specific names without accepting the whole built-in list. The reverse holds as well, since setting the flag to true with no extra names gives exactly the built-in behaviour.

The present condition mixes && and || and needs a comment to explain the precedence. A third test in the same expression would make it harder still to read, so I move both list checks into a private method, IsSafeKey. It returns true when the flag is set and the regex matches, and otherwise returns whether the set contains the key. The condition then reads as a safe key or an unsupported source type. The source type test keeps its three comparisons with PARAMETER, QUERYSTRING and HEADER, and the comment about precedence has to be rewritten because it would no longer describe the code.

Take a HEADER rule, the flag at false, and a key x-edge-node that reaches this condition. Today the first half of the condition is false because the flag is false, and the source type half is false because the type is HEADER. The key is therefore not skipped here, and if the builder returns an event, it is added with x-edge-node as its source name. With X-Edge-Node supplied as an extra name, IsSafeKey skips the regex, finds the key in the set and returns true, so the loop continues with the next key and no event is built for this one.

Now take the same rule and the same supplied name, but a key x-edge-node-id. The set compares whole names, so Contains returns false and the key is treated as it is today. I prefer whole names to prefixes or patterns here. A prefix can silently cover keys that nobody meant to exclude, and an asterisk is a legal character in a header name, so a wildcard syntax would need escaping rules as well. Names are also not trimmed, because a parameter name may legitimately contain a space.

A null sequence becomes an empty set, which is what the old constructor relies on, and an empty sequence has the same effect. The names apply to parameter and query-string rules as well as to header rules, because the check looks only at the key, just as the existing regex check does. Only the per-key step consults the names, so the documentation should say plainly that they do not exclude the collection itself. Otherwise a caller might think that supplying a name hides the entry completely.

Tests should pin down a supplied name that differs from the key only in case, with the flag both off and on, and a longer key that merely begins with a supplied name. They should also check that a key matched by the built-in list is still skipped when the flag is on and the supplied names do not include it. One more test should build the strategy with two and with three arguments and confirm that the same keys are recorded as before. A last one should change the caller's list after construction and confirm that the strategy still uses the names it was given.

@@ -3,11 +3,15 @@
     using DalteNo.Policy.Dataflow;
     using DalteNo.TeamServerMessages.Finding.Event;
     using LanlaTra.Sensors.DataFlow;
+    using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Text.RegularExpressions;
 
     /// <summary>
     /// Records the collection as a whole, then records each acceptable key as its own source.
+    /// A key is not acceptable when it is on the built-in safe list, if that list is switched on,
+    /// or among the additional safe keys supplied by the creator of the strategy.
     /// </summary>
     public class NameValueCollectionSourceStrategy : ISourceStrategy
     {
@@ -18,6 +22,12 @@
         /// If set to true it ignores a list of special headers
         /// </summary>
         private readonly bool _ignoreSafeServerKeys;
+
+        /// <summary>
+        /// Further keys that get no source event of their own, whatever the value of
+        /// <see cref="_ignoreSafeServerKeys"/>. Never null, and not modified after construction.
+        /// </summary>
+        private readonly HashSet<string> _additionalSafeKeys;
 
         /// <summary>
         /// The <see cref="SourceEventBuilder"/> instance for this instance
@@ -39,10 +49,34 @@
             SourceEventBuilder eventBuilder,
             AssessContextInserter assessContextInserter,
             bool ignoreSafeServerKeys = false)
+            : this(eventBuilder, assessContextInserter, ignoreSafeServerKeys, null)
+        {
+        }
+
+        /// <summary>
+        /// This defines a strategy for handling <see cref="NameValueCollection"/> types that also ignores
+        /// a set of keys chosen by the caller
+        /// </summary>
+        /// <param name="eventBuilder">The <see cref="SourceEventBuilder"/> instance for this instance</param>
+        /// <param name="assessContextInserter">Used to insert events into the <see cref="AssessManager"/>.</param>
+        /// <param name="ignoreSafeServerKeys">defines if we should ignore the safe server headers we do not care about for vulnerabilities</param>
+        /// <param name="additionalSafeKeys">
+        /// Complete key names, compared without regard to case, that get no source event of their own. They apply
+        /// whether or not <paramref name="ignoreSafeServerKeys"/> is set, and do not exclude the collection itself.
+        /// The names are copied. Null means that there are none.
+        /// </param>
+        public NameValueCollectionSourceStrategy(
+            SourceEventBuilder eventBuilder,
+            AssessContextInserter assessContextInserter,
+            bool ignoreSafeServerKeys,
+            IEnumerable<string> additionalSafeKeys)
         {
             this._eventBuilder = eventBuilder;
             this._assessContextInserter = assessContextInserter;
             this._ignoreSafeServerKeys = ignoreSafeServerKeys;
+            this._additionalSafeKeys = new HashSet<string>(
+                additionalSafeKeys ?? new string[0],
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -71,7 +105,7 @@
 
         /// <summary>
         /// Process all of the items in the <see cref="NameValueCollection"/> to generate new source events
-        /// based on the keys in the collection.
+        /// based on the keys in the collection. Safe keys, built-in or supplied by the caller, are passed over.
         /// </summary>
         /// <param name="rule">A <see cref="SourceRule"/> to be used during strategy execution.</param>
         /// <param name="context">The context for the current data flow.</param>
@@ -90,11 +124,9 @@
                     continue;
                 }
 
-                // && binds tighter than ||. A key is therefore skipped when the flag is set and
-                // the regex matches, or, whatever the flag, when the rule's source type is not
-                // PARAMETER, QUERYSTRING or HEADER.
-                if (this._ignoreSafeServerKeys &&
-                    _safeServerHeadersRegex.IsMatch(keyName) ||
+                // A key is skipped when it is a safe key, or, whatever the key, when the rule's
+                // source type is not PARAMETER, QUERYSTRING or HEADER.
+                if (this.IsSafeKey(keyName) ||
                     (rule.SourceType != InputOriginSourceType.PARAMETER &&
                     rule.SourceType != InputOriginSourceType.QUERYSTRING &&
                     rule.SourceType != InputOriginSourceType.HEADER))
@@ -115,5 +147,24 @@
                 this._assessContextInserter.AddSource(keyName, evt);
             }
         }
+
+        /// <summary>
+        /// Decides whether a key is safe and therefore gets no source event of its own.
+        /// </summary>
+        /// <param name="keyName">The name of the key to check.</param>
+        /// <returns>
+        /// True if the built-in list is switched on and contains the key, or if the key is one of the
+        /// additional safe keys; otherwise false.
+        /// </returns>
+        private bool IsSafeKey(string keyName)
+        {
+            if (this._ignoreSafeServerKeys && _safeServerHeadersRegex.IsMatch(keyName))
+            {
+                return true;
+            }
+
+            // The caller's own keys do not depend on the flag for the built-in list.
+            return this._additionalSafeKeys.Contains(keyName);
+        }
     }
 }
